Column ids are numbers in some column category lookups and text in others. Code holding a numeric id has to turn it into a string to look up children, parents or flags, or to delete by parent, and the highest id comes back as text that each caller must parse. Callers should be able to use whole-number ids for all of these, read the highest id as a number (0 when there is none), and pass a set of ids for fetching by ids or deleting by parents. An empty set should fetch an empty list and delete nothing, reporting false. Existing string calls must behave as they do today.

The facade has no single idea of what a column id is. GetColumnCategoryByID takes an int, and its own comment points out that GetFlagById and the other lookups take the id as a string. GetColumnCategoryByParentId, GetFatherColumnCategoryById, DeleteColumnCategoryByPid and GetColumnCategoryByIds all take text. GetMaxId hands back text too, with a comment remarking that CategoryManager returns an int for the same question.

The cause is that the wrappers mirror the service's parameter types one for one. Whatever type the service happens to use for an id becomes the type that page code has to deal with. The service may have its reasons for text, but a page that has just loaded a column has a number in hand, and the facade is the natural place to bridge the two.

The cost already shows in the program. The page generator calls ToString on a ColumnCategoryId just to ask for the father columns, and the column edit page wraps GetMaxId in Convert.ToInt16. The second is more than clumsy: if the service returns "40000", that conversion throws an OverflowException, because a 16-bit integer stops at 32767, although the id is perfectly good for GetColumnCategoryByID, which takes a full int.

I want the numeric forms to sit beside the string ones as overloads with the same names. A caller then picks the form by what it already holds and has no second vocabulary to learn. Changing the string parameters to int would be tidier on paper, but it would break every page that passes text today, and changing the service interface reaches into its implementations for no gain here.

Each int overload converts the id and calls the string overload of the same name instead of going to the service itself. That leaves one place per operation where the service is called, so the two forms cannot drift apart. It matters most for the flag check: the string form compares the stored flag with plain, case-sensitive equality, and the int form must reach exactly that comparison. Asking about flag "News" for id 12 then becomes a check for id "12", and a stored "news" still gives false.

The conversion itself goes into one small private helper using the invariant culture. For ordinary positive ids the result is what a plain ToString gives, so 12 becomes "12" and 0 becomes "0". The invariant culture only makes a difference for a negative sign under unusual regional settings, but an id is a key and not display text, so its form should not depend on the server's locale.

The highest id needs a new name, since C# cannot overload on return type alone and GetMaxId has to keep returning a string. I call it GetMaxIdValue. It reads the text with int.Parse, so "40000" becomes 40000 and can go straight into GetColumnCategoryByID.

The awkward case there is a missing value. An empty table probably makes the service return null or an empty string, though that still has to be checked in its implementation. Today a caller using Convert.ToInt16 gets 0 for null but a FormatException for an empty string, two answers to the same situation. The numeric form gives 0 for both. Text that is present but is not a number still throws a FormatException, because that means something is wrong with the data and 0 would hide it.

Sets of ids are the other half of the need. GetColumnCategoryByIds has a plural in its name but takes one string, and the category admin page passes a variable named delids to DeleteColumnCategoryByPid. Both probably expect a comma-separated list, and the service's handling should be confirmed before pages rely on the set form. With a sequence of ints the caller no longer assembles that text: 3, 7 and 12 become "3,7,12", with no spaces and no trailing comma. I accept IEnumerable<int> so that arrays and lists both work.

An empty set needs a decision, because its joined text is an empty string and nothing says what the service does with that. I would rather not find out during a delete. The set form of GetColumnCategoryByIds returns a new empty list, and the set form of DeleteColumnCategoryByPid returns false, in both cases without calling the service. False agrees with the existing rule that only a result above zero counts as success. A string caller that passes an empty string still reaches the service as it does now.

I keep the joining simple. Order is preserved and repeated ids are passed along as given, since removing them would be a policy that nobody has asked for. StringBuilder is enough and avoids the string.Join overload for sequences, which older framework versions lack. The code around it is plain early-style C#, so I stay with foreach and if/else.

Overload resolution deserves a look. A string converts neither to int nor to a sequence of ints, so every call that passes a string variable keeps binding to the method it binds to now. The one thing that becomes ambiguous is a bare null literal passed to GetColumnCategoryByIds or DeleteColumnCategoryByPid, because both string and the sequence type accept it. The calls I know of pass variables, and a literal null makes no sense for either method.

Two comments stop being true and have to change with the code. The file header says that CheckFlag is the only method that calls another method of the class, and it counts two exceptions to plain forwarding; both statements fail once the int overloads delegate. The remark in GetColumnCategoryByID that the other lookups take strings also needs to say that they now accept an int as well.

Tests can put a fake service into the public columnCategoryService field. They should pin that the int forms deliver "12" for 12, that strWhere arrives untouched beside a numeric parent id, and that a set of 3, 7 and 12 arrives as "3,7,12". They should also cover an empty set making no service call, and the highest id read from "40000", null, an empty string and a non-numeric text. One check of each string form with the same fake guards the promise that existing callers see no difference.

@@ -1,14 +1,19 @@
 /*
  * Static facade over the column category service. Each method passes its arguments to one shared
- * IColumnCategoryService and returns the result unchanged, except in two cases. The add, modify
+ * IColumnCategoryService and returns the result unchanged, except in these cases. The add, modify
  * and delete wrappers map a result above zero to true. CheckFlag compares a stored flag with a
- * given one. The service is created once, when the class is first used, from the factory that
- * JaldeniaAbstractFactory.ChooseFactory selects. CheckFlag is the only method that calls another
- * method of this class instead of calling the service directly.
+ * given one. Where the service takes ids as text, there are also overloads for int ids and, for
+ * two methods, for sets of int ids. They build the text and call the string overload of the same
+ * name. GetMaxIdValue reads the text from GetMaxId as an int. The service is created once, when
+ * the class is first used, from the factory that JaldeniaAbstractFactory.ChooseFactory selects.
+ * CheckFlag, GetMaxIdValue and the overloads that convert ids call other methods of this class
+ * instead of calling the service directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Jaldenia_IDAL;
 using Jaldenia_Models;
 using EvveTec;
@@ -133,9 +138,21 @@
             return columnCategoryService.GetColumnCategoryByParentId( parentId, strWhere);
         }
 
+        /// <summary>
+        /// 获取父列表(整数ID)
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public static IList<ColumnCategory> GetColumnCategoryByParentId(int parentId, string strWhere)
+        {
+            // Only parentId is converted. strWhere is passed on as it is.
+            return GetColumnCategoryByParentId(ToIdText(parentId), strWhere);
+        }
+
         public static ColumnCategory GetColumnCategoryByID(int id) {
-            // Takes an int id, while GetFlagById and the other lookups here take the id as a
-            // string.
+            // The service takes this id as an int, so nothing is converted here. GetFlagById and
+            // the other lookups send the id as a string and have overloads that accept an int.
             return columnCategoryService.GetColumnCategoryByID(id);
         }
 
@@ -162,6 +179,21 @@
         }
 
         /// <summary>
+        /// 获取最大ID(整数)
+        /// </summary>
+        /// <returns></returns>
+        public static int GetMaxIdValue()
+        {
+            string maxId = GetMaxId();
+            // Null or empty text means that there is no highest id, which is reported as 0. Text
+            // that is not a whole number throws a FormatException.
+            if (string.IsNullOrEmpty(maxId))
+                return 0;
+            else
+                return int.Parse(maxId, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 获取栏目内容管理
         /// </summary>
         /// <returns></returns>
@@ -177,6 +209,16 @@
         /// <returns></returns>
         public static string GetFlagById(string id) {
             return columnCategoryService.GetFlagById(id);
+        }
+
+        /// <summary>
+        /// 通过整数ID获取culumncategory的Flag值
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static string GetFlagById(int id)
+        {
+            return GetFlagById(ToIdText(id));
         }
 
         /// <summary>
@@ -198,6 +240,18 @@
         }
 
         /// <summary>
+        /// 检查Culumn管理的产品单实体是否存在(整数ID)
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool CheckFlag(string flag, int id)
+        {
+            // The comparison itself stays in the string overload, so both follow the same rule.
+            return CheckFlag(flag, ToIdText(id));
+        }
+
+        /// <summary>
         /// 获取父列表
         /// </summary>
         /// <param name="parentId"></param>
@@ -205,6 +259,16 @@
         public static IList<ColumnCategory> GetColumnCategoryByParentId(string parentId)
         {
             return columnCategoryService.GetColumnCategoryByParentId(parentId);
+        }
+
+        /// <summary>
+        /// 获取父列表(整数ID)
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        public static IList<ColumnCategory> GetColumnCategoryByParentId(int parentId)
+        {
+            return GetColumnCategoryByParentId(ToIdText(parentId));
         }
 
         /// <summary>
@@ -219,12 +283,52 @@
         }
 
         /// <summary>
+        /// 删除PID(整数ID)
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        public static bool DeleteColumnCategoryByPid(int pid)
+        {
+            return DeleteColumnCategoryByPid(ToIdText(pid));
+        }
+
+        /// <summary>
+        /// 删除多个PID
+        /// </summary>
+        /// <param name="pids"></param>
+        /// <returns></returns>
+        public static bool DeleteColumnCategoryByPid(IEnumerable<int> pids)
+        {
+            string pidList = JoinIds(pids);
+            // An empty set deletes nothing, so the service is not called and the result is false.
+            if (pidList.Length == 0)
+                return false;
+            else
+                return DeleteColumnCategoryByPid(pidList);
+        }
+
+        /// <summary>
         /// 根据多条件查找
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
         public static IList<ColumnCategory> GetColumnCategoryByIds(string ids) {
             return columnCategoryService.GetColumnCategoryByIds(ids);
+        }
+
+        /// <summary>
+        /// 根据多个整数ID查找
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static IList<ColumnCategory> GetColumnCategoryByIds(IEnumerable<int> ids)
+        {
+            string idList = JoinIds(ids);
+            // An empty set matches nothing, so the service is not called.
+            if (idList.Length == 0)
+                return new List<ColumnCategory>();
+            else
+                return GetColumnCategoryByIds(idList);
         }
 
         /// <summary>
@@ -254,6 +358,16 @@
             return columnCategoryService.GetFatherColumnCategoryById(id);
         }
 
+        /// <summary>
+        /// 获得父菜单(整数ID)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static IList<ColumnCategory> GetFatherColumnCategoryById(int id)
+        {
+            return GetFatherColumnCategoryById(ToIdText(id));
+        }
+
 
         /// <summary>
         /// 更新列表
@@ -263,5 +377,35 @@
             // Returns the raw integer from the service rather than a bool.
             return columnCategoryService.ModifyColumnCategoryUpdateFlag();
         }
+
+        /// <summary>
+        /// 整数ID转换为字符串
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string ToIdText(int id)
+        {
+            // An id is a key and not display text, so it does not follow the server's culture.
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 多个整数ID转换为逗号分隔的字符串
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            // For example, 3, 7 and 12 give "3,7,12". Order and repeated ids are kept, and an
+            // empty set gives an empty string.
+            StringBuilder idList = new StringBuilder();
+            foreach (int id in ids)
+            {
+                if (idList.Length > 0)
+                    idList.Append(',');
+                idList.Append(ToIdText(id));
+            }
+            return idList.ToString();
+        }
     }
 }
